Looking up an element by name in `UIElementList` only works when the caller's spelling matches `ElementName` exactly, including case. A name that differs only in capitals gives null, the same answer as an element that does not exist.

Please offer a lookup that ignores case, on lists with and without a name index. An exact-case match must win when there is one. Otherwise an element whose name differs only in case is returned, with ties settled as duplicate names are today, and null if nothing matches. The existing lookup must keep its present results.

`GetUIElementByName` has two paths, and both are case-sensitive. When `mHash` is set, it returns `mHash[elementName] as UIElement`, and a Hashtable without a comparer treats string keys that differ in case as different keys. When `mHash` is null, it scans and compares with `element.ElementName == elementName`, which is just as strict. Neither path lets a caller ask for a looser match.

That matters because a miss is silent. The method returns null both for a name that does not exist and for one typed with different capitals, so the caller cannot tell the two apart. The occurrence code passes in names it gets from elsewhere, such as `bdf.Name` and a report form's `eName`. Such names probably do not all come from the same place as `ElementName`, so a difference in capitals is a plausible way to lose an element.

I do not want to relax `GetUIElementByName` itself. Someone may rely on null for a differently cased name, and two elements whose names differ only in case are distinct to it today. Swapping the comparer inside `mHash` would merge those two entries and change what an exact request returns. The looser match therefore has to be something a caller asks for.

One alternative is a switch on the list that decides how all its lookups behave. I decide against it because the whole-list factory gets its list from another factory call, and that list may well be shared between callers; I would have to check that to rule it out. With a shared list, one caller turning the switch on would change results for everybody else. A separate method, `GetUIElementByNameIgnoreCase`, keeps the choice at the call and adds no state that changes the meaning of existing calls.

The new method first delegates to `GetUIElementByName` and returns that result if it is not null. This gives the exact match priority without repeating its logic, and it means that a name which works today gives the same element through either method. Only after an exact miss does it look without regard to case.

For the fallback on an indexed list I want a second Hashtable, `mIgnoreCaseHash`, built with `StringComparer.OrdinalIgnoreCase`. Scanning after every exact miss would also work, but it would give up the benefit of the index for precisely the names this method exists for. The price is one more table entry per element, holding a reference to an element the list already has. On an unindexed list the fallback is a scan using `StringComparison.OrdinalIgnoreCase`. Both sides use ordinal rules, so the answer does not depend on the culture of the running thread, and the two paths agree on what counts as the same name.

Take an indexed list holding one element named "Location". Today a request for "location" reads `mHash["location"]`, finds nothing and returns null. With the new method the exact step still gives null, then `mIgnoreCaseHash["location"]` finds the entry stored under "Location" and returns the element. `GetUIElementByName("location")` goes on returning null.

Now take an indexed list with "Location" followed by "LOCATION". Asking the new method for "Location" returns the first element and asking for "LOCATION" returns the second, because each has its own entry in `mHash`. Asking for "location" has no exact match, and the fallback returns the second, since the later element replaces the earlier one in the case-blind table. On the same list without an index, "location" returns the first, because the scan stops at the first hit. That difference already exists for exact duplicates: the index keeps the latest and the scan returns the earliest. I follow it and say so in the method's summary, so that both lookups settle ties in the same way.

The two tables must never drift apart, so I want a single place that writes to them. `Add` currently branches on `ContainsKey` and either adds or overwrites, while `ApplyHash` simply assigns through the indexer. Both have the same effect: the last element with a given name wins. A private `IndexElement` that assigns into both tables can serve both callers, and the branch in `Add` becomes unnecessary. `Add` still returns early when `mHash` is null, so bulk adding before an index exists costs nothing extra.

`ApplyHash` has to create both tables before it fills them. I assign `mIgnoreCaseHash` first and `mHash` second, because `Add` tests only `mHash` before indexing. In that order, a non-null `mHash` implies that the other table exists too. This is no promise of thread safety, since a rebuild still fills the tables after publishing them, just as it does today with one.

Null names keep their present behaviour. An element with a null `ElementName` still throws when it is indexed, because `IndexElement` writes to `mHash` first and a Hashtable rejects a null key. Asking an indexed list for null throws in `GetUIElementByName`, and the new method passes through that call, so it throws in the same way. On an unindexed list a null request throws nothing in either method. A few comments need care as well: those that speak of the index in the singular at the factory, in the exact lookup and in `ApplyHash` should say which table they mean.

Tests should pin the "Location" case on an indexed list and on an unindexed one, and check that `GetUIElementByName("location")` remains null on both. The two-spelling list should confirm that exact matches win and that ties fall to the later element with an index and to the earlier one without. One more test should call `Add` after `ApplyHash` and find the new element under different capitals, since that is where a forgotten second table would show up. An unknown name should give null on both kinds of list.

@@ -30,7 +30,14 @@
 	#region Business Methods
 
 
+        /// <summary>
+        /// Index by ElementName in its exact case. Null until ApplyHash is first called.
+        /// </summary>
         private Hashtable mHash;
+        /// <summary>
+        /// Index by ElementName without regard to case. Created and filled together with mHash.
+        /// </summary>
+        private Hashtable mIgnoreCaseHash;
         private bool mGroup;
         private string mGroupName;
         /// <summary>
@@ -77,8 +84,9 @@
 	/// <returns>A reference to the fetched <see cref="UIElementList" /> collection.</returns>
 	public static UIElementList GetUIElementList() 
 	{ 
-		// Only this whole-list factory builds the name index. Lists from a search condition or
-		// from paging are looked up by linear scan.
+		// The whole list is indexed by name here, both in exact case and ignoring case. Lists
+		// from a search condition or from paging are not indexed and are looked up by linear
+		// scan.
 		UIElementList list = GetUIElementList(null);
 		list.ApplyHash();
 		return list;
@@ -152,12 +160,13 @@
 	#region Methods
 	
 		/// <summary>
-		/// Returns UIElement for this UIElementName
+		/// Returns UIElement for this UIElementName. The case of the name has to match, see
+		/// <see cref="GetUIElementByNameIgnoreCase"/> for a lookup that ignores it.
 		/// </summary>
 		public UIElement GetUIElementByName(string elementName)
 		{
-		    // Once ApplyHash has run, the lookup uses only the index. A name missing from the
-		    // index yields null even if a matching element is in the list.
+		    // Once ApplyHash has run, the lookup uses only the exact-case index. A name missing
+		    // from that index yields null even if a matching element is in the list.
 		    if (mHash != null)
 		        return mHash[elementName] as UIElement;
 
@@ -172,6 +181,33 @@
 		}
 
 		/// <summary>
+		/// Returns UIElement for this UIElementName, ignoring case if no element has the name
+		/// in exactly the given case.
+		/// If several names differ only in case, an indexed list returns the most recently
+		/// indexed element and a list without an index returns the first one.
+		/// </summary>
+		/// <param name="elementName">The element name to look for, in any case</param>
+		/// <returns>The matching element, or null if there is none.</returns>
+		public UIElement GetUIElementByNameIgnoreCase(string elementName)
+		{
+			// An exact match always wins over one that differs in case.
+			UIElement exactMatch = GetUIElementByName(elementName);
+			if (exactMatch != null)
+				return exactMatch;
+
+			if (mIgnoreCaseHash != null)
+				return mIgnoreCaseHash[elementName] as UIElement;
+
+			// The comparison has to follow the same rules as the comparer of the index.
+			foreach (UIElement element in this)
+			{
+				if (string.Equals(element.ElementName, elementName, StringComparison.OrdinalIgnoreCase))
+					return element;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Add object to collection
 		/// </summary>
 		public void Add(UIElement element)
@@ -181,25 +217,32 @@
 		    if (mHash == null)
 		        return;
 
-            // Replacing the entry on a duplicate name keeps the index pointing at the most
-            // recently added element, while the list itself keeps both.
-            if (!mHash.ContainsKey(element.ElementName))
-                mHash.Add(element.ElementName, element);
-            else
-                mHash[element.ElementName] = element;
+            IndexElement(element);
+		}
+
+        /// <summary>
+        /// Enters the element in both name indexes, which must exist already.
+        /// </summary>
+        private void IndexElement(UIElement element)
+        {
+            // Replacing the entry on a duplicate name keeps the indexes pointing at the most
+            // recently added element, while the list itself keeps both. A null ElementName
+            // throws.
+            mHash[element.ElementName] = element;
+            mIgnoreCaseHash[element.ElementName] = element;
 		}
 
         public void ApplyHash()
         {
-            // Rebuilds the name index from the current contents. Until it is first called, lookups
-            // fall back to scanning the list.
+            // Rebuilds both name indexes from the current contents. Until it is first called,
+            // lookups fall back to scanning the list.
+            // Add only checks mHash, so the other index has to be in place before it.
+            mIgnoreCaseHash = new Hashtable(StringComparer.OrdinalIgnoreCase);
             mHash = new Hashtable();
             List<UIElement> items = this.ToList();
             foreach (var uiElement in items)
             {
-                // A duplicate ElementName replaces the earlier entry, so the later element is
-                // indexed. A null ElementName throws.
-                mHash[uiElement.ElementName] = uiElement;
+                IndexElement(uiElement);
             }
         }
 
